When no color plate exists, for example before init has run or while the plate is not yet present, getColor returns the same mid gray for every color type. An avatar drawn in that window gets gray skin and gray hair. Skin and hair both go through getColor, so there is no way to give each type a sensible stand-in. I want callers to be able to choose the color returned for each color type while no plate exists, and to reset it. Types nobody configures keep today's gray, and behaviour with a plate stays exactly as it is.

Today getColor has two branches. If m_colorPlate is not null it forwards eType and iIndex to the plate. Otherwise it builds a new Color(0.7f, 0.7f, 0.7f, 1f), marked only with a "default" comment. That gray ignores both eType and iIndex. The assembler asks getColor for HAIR and SKIN separately, so while no plate exists those two look the same.

The window is real. m_colorPlate starts as null and is only assigned inside init, after the skeleton components are added. getColor is static and never checks that a manager exists. Anything that colors an avatar before init, or in a scene without an AvatarManager, lands in the gray branch. The gray is a fixed literal, so a game cannot pick a placeholder skin tone or hair color without changing this class.

What I want is a per-type fallback that callers can set. Types nobody touches keep returning exactly today's gray. The plate branch stays untouched: if a plate exists, its answer wins, and I do not try to guess how the plate treats an index it does not know. That is the plate's own business, and changing it would change results for callers who get real colors today.

For storage I use a static Dictionary keyed by eAvatarColorType holding Color values. System.Collections.Generic is already imported, and the class keeps all its state in statics, including m_colorPlate itself. The map has to be static anyway, because getColor is static and the main point is to work before any instance has run init. An array indexed by the enum would also work, but I would need to know how many values eAvatarColorType has and that they are dense. I only know HAIR and SKIN exist, so a dictionary avoids assuming anything about the enum's layout. The gray moves into a readonly static field, m_defaultFallbackColor, with the same four components. The "untouched types stay gray" promise then rests on one value and not on a literal repeated in two places.

The public surface follows the file's lower-camel static style. setFallbackColor stores a color for a type and overwrites any earlier one. clearFallbackColor removes one type, so it falls back to the gray again. clearFallbackColors empties the map. getFallbackColor returns the configured color for a type or the gray default. That last method is public so a caller can ask what it would get without a plate. getColor's else branch then calls it with eType. iIndex stays ignored in that branch, as it is now, because the fallback is one color per type and not a palette.

I considered putting the fallback on the color plate or on an instance of the manager. Neither works for the case that matters. Without a plate there is nothing to hold the setting, and getInstance is null until Awake runs. A static setting can be configured at startup, before the manager's GameObject exists, and it is consulted exactly where the gray is chosen today.

Edge cases. Setting a fallback while a plate exists changes nothing visible until the plate is gone, which cannot happen through this class because m_colorPlate is never cleared. Calling setFallbackColor twice for the same type keeps the second color, because the indexer overwrites. Clearing a type that was never set is harmless, since Dictionary.Remove simply returns false. init does not reset the map. A fallback chosen at startup is still in force if init runs again and something reads colors before the new plate component is added. The map is static, so it also survives scene changes, which is what someone configuring it once would expect. Color is a struct, so a stored value cannot be changed behind the map's back.

For example, with no plate, getColor(eAvatarColorType.SKIN, 3) returns (0.7, 0.7, 0.7, 1) today and still does if nothing is configured. After setFallbackColor(eAvatarColorType.SKIN, new Color(0.9f, 0.75f, 0.6f, 1f)), the same call returns (0.9, 0.75, 0.6, 1), while getColor(eAvatarColorType.HAIR, 0) still returns the gray. After clearFallbackColor(eAvatarColorType.SKIN), SKIN is gray again. With a plate present, all of these calls return whatever m_colorPlate.getColor gives, before and after.

Besides the fields, the new methods and the getColor branch, the header comment says the helpers return colors "with a gray fallback when no plate exists". That stays true by default but is no longer the whole story, so I reword it to say the fallback is gray unless a color was set for the type. The inline "// default" comment disappears with the literal it labelled, and the doc comment on the new field explains the same thing.

A test should pin down several things with no plate: getColor returns exactly (0.7, 0.7, 0.7, 1) for an unconfigured type; a configured type returns its color while other types stay gray; a second setFallbackColor overwrites the first; and both clearFallbackColor and clearFallbackColors restore the gray. Because the state is static, each test should call clearFallbackColors first so earlier tests cannot leak into it. A plate-present case is harder to set up in isolation, but it would confirm that a configured fallback never overrides the plate's answer.

@@ -3,7 +3,7 @@
  * index, plus the color plate, and returns a coroutine that waits for the skeletons.
  * getAvatarAssembler then clones a loaded skeleton and puts an AvatarAssembler on the clone. The
  * static helpers turn numeric part codes into model and material asset names and return colors,
- * with a gray fallback when no plate exists.
+ * with a fallback when no plate exists that is gray unless a color was set for that color type.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,10 +18,54 @@
     /// </summary>
     private static AvatarManager m_instance = null;
     private static AvatarColorPlate m_colorPlate = null;
+    private static readonly Color m_defaultFallbackColor = new Color(0.7f, 0.7f, 0.7f, 1f);
+    /// <summary>
+    /// Per-type colors returned by getColor while no color plate exists. Types without an entry
+    /// use m_defaultFallbackColor.
+    /// </summary>
+    private static Dictionary<eAvatarColorType, Color> m_fallbackColors = new Dictionary<eAvatarColorType, Color>();
     
     public static AvatarManager getInstance { get { return m_instance; } }
 
     public AvatarColorPlate ColorPlate { get { return m_colorPlate; } }
+
+    /// <summary>
+    /// Sets the color getColor returns for eType while no color plate exists, for example a skin
+    /// tone for SKIN and a dark tone for HAIR instead of the same gray for both.
+    /// </summary>
+    public static void setFallbackColor(eAvatarColorType eType, Color color)
+    {
+        m_fallbackColors[eType] = color;
+    }
+
+    /// <summary>
+    /// Drops the fallback set for eType, so getColor returns the gray default for it again.
+    /// </summary>
+    public static void clearFallbackColor(eAvatarColorType eType)
+    {
+        m_fallbackColors.Remove(eType);
+    }
+
+    /// <summary>
+    /// Drops every fallback set with setFallbackColor.
+    /// </summary>
+    public static void clearFallbackColors()
+    {
+        m_fallbackColors.Clear();
+    }
+
+    /// <summary>
+    /// The color getColor returns for eType while no color plate exists.
+    /// </summary>
+    public static Color getFallbackColor(eAvatarColorType eType)
+    {
+        Color color;
+        if (m_fallbackColors.TryGetValue(eType, out color))
+        {
+            return color;
+        }
+        return m_defaultFallbackColor;
+    }
 
     public void Awake()
     {
@@ -174,7 +218,7 @@
         }
         else
 		{
-            return new Color(0.7f, 0.7f, 0.7f, 1f); // default
+            return getFallbackColor(eType);
         }
     }
 
